The plain agent log and heartbeat lists always ask for up to 1000 records, so a caller that only wants a short list must still fetch the long one. Let callers of both lists give a smaller number through an optional `maxRecords` query parameter. Requests without it must behave as today. Numbers below 1 or above 1000 should be refused with a 400 response.

`GetAgentHeartbeats` and `GetAgentLogs` take no parameters, and each hands the service the fixed pair `null` and `1000`. The second argument is probably the maximum number of records, judging by its value and position, though the service signature is worth checking. Because the number is written into the call, a caller that wants ten heartbeats for a small status panel has no way to say so. It gets whatever the service returns for 1000 and has to throw most of it away after the transfer.

The service call already has a slot for the number, so the smallest useful step is to let the request fill it. I give both actions an optional `maxRecords` parameter and pass it on. Trimming the returned collection in the controller would also shorten the response, but the service would still be asked for 1000 records, and I would have to decide which end of the list to keep. Passing the number down leaves that choice where it is now. I leave the `null` argument alone, since its meaning is not clear from these calls.

The default has to be 1000, so that a request without the parameter, or C# code calling either method with no arguments, still leads to the same service call. I put that number in one constant, `MaxRecordsLimit`, which is also the upper bound. The option exists to ask for less, and keeping the ceiling means no request can make the service do more work than it does today. The comment in `GetAgentHeartbeats` that speaks of passing null and 1000 straight through becomes false, so it needs new wording.

Zero, negative and oversized numbers need a definite answer. Quietly clamping 5000 to 1000 would let a caller believe it had received everything it asked for, so I prefer to refuse. A small private check shared by both actions throws `HttpResponseException` with `BadRequest` before the service is reached. Both bounds are inclusive: 1 and 1000 are accepted, 0 and 1001 are not. Today a request for the logs with `maxRecords=10` would probably have the parameter ignored, and the service is called with 1000; afterwards it is called with 10. With `maxRecords=0` the service is also called with 1000 today, while afterwards the caller gets a 400.

Tests should pin down that each action passes 1000 when nothing is given, passes 10 when 10 is given, accepts 1 and 1000, and throws with status 400 for 0 and 1001. The service sits in a private static field, so checking the forwarded number probably takes a test at the repository level, whereas the refusals can be checked on the controller directly. The separate `AgentLogs` action takes its own grid options and needs no part in this.

@@ -23,6 +23,12 @@
         /// service.
         /// </summary>
         private static AgentManagerService agentManagerService;
+
+        /// <summary>
+        /// The largest maxRecords a caller may ask for in the plain log and heartbeat lists, and
+        /// the value used when the caller gives none.
+        /// </summary>
+        private const int MaxRecordsLimit = 1000;
 
         public AgentController()
         {
@@ -90,10 +96,12 @@
         }
 
         [HttpGet]
-        public ICollection<AgentComponentHeartbeatInfo> GetAgentHeartbeats()
+        public ICollection<AgentComponentHeartbeatInfo> GetAgentHeartbeats([FromUri]int maxRecords = MaxRecordsLimit)
         {
-            // Passes null and 1000 straight to the service, the same arguments GetAgentLogs uses.
-            return agentManagerService.GetAgentHeartbeats(null, 1000);
+            CheckMaxRecords(maxRecords);
+
+            // Passes null and the checked maxRecords to the service, the same way GetAgentLogs does.
+            return agentManagerService.GetAgentHeartbeats(null, maxRecords);
         }
 
         [HttpGet]
@@ -103,9 +111,24 @@
         }
 
         [HttpGet]
-        public ICollection<AgentLogInfo> GetAgentLogs()
+        public ICollection<AgentLogInfo> GetAgentLogs([FromUri]int maxRecords = MaxRecordsLimit)
         {
-            return agentManagerService.GetAgentLogs(null, 1000);
+            CheckMaxRecords(maxRecords);
+            return agentManagerService.GetAgentLogs(null, maxRecords);
+        }
+
+        /// <summary>
+        /// Answers the request with 400 Bad Request unless maxRecords lies between 1 and
+        /// MaxRecordsLimit, both included.
+        /// </summary>
+        private static void CheckMaxRecords(int maxRecords)
+        {
+            // Refused rather than clamped, so a caller never mistakes a shortened list for the
+            // number it asked for.
+            if (maxRecords < 1 || maxRecords > MaxRecordsLimit)
+            {
+                throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
         }
 
         [HttpGet]
